After an action's reflexes are played, currentAnimationDelay cannot be trusted. It can stay at -1 although the actor's delay has since become known, it keeps an old value when the action has no actor reflex, and an earlier play that finishes late can overwrite a newer one. It should follow the latest play: the actor's delay (zero without an actor reflex), then the target's, with -1 only while an answer is pending. Also, a visual that never reports its delay must not keep the target from reacting forever; after five seconds, count it as no delay.

The public field currentAnimationDelay is meant to say how long the current reflex holds things up, but the code fills it by copying a number at a single moment. PlayReflexes sends PrepareReflex and OnReflex and then copies actoReflexInfo.delay straight away. The coroutine's own comment says that a delay of -1f means the value is not known yet, so the copy can easily be the placeholder and not a duration.

Nothing repairs that copy later. PlayTargetReflex loops until actoReflexInfo.delay changes, so the real number does arrive in the object, yet the field is next written only after the target reflex has been sent. If targetReflex is empty the coroutine is never started, and the field then stays at -1f until the effect is played again.

Take an actor whose visual fills in 0.8 two frames after the message. Under the present lines the field reads -1 when PlayReflexes returns, still reads -1 through the 0.8 second wait, and then takes whatever the target's info holds. With no target reflex it simply remains -1. Under the new lines it reads -1 for those two frames, becomes 0.8 at the end of the frame in which the answer is noticed, and moves on to the target's delay once the target reflex is sent.

The branch without an actor reflex has a different fault. It sets actoReflexInfo.delay to 0f but leaves currentAnimationDelay alone, so the field still carries the result of an earlier play. If the previous target delay was 1.2, a second play starts out claiming 1.2 although nothing is delayed. Moving the report below the if and else makes both branches write, and this case gives 0 from the start.

The target side has the same weakness as the actor side. The last statement of the coroutine copies targetReflexInfo.delay immediately after the messages go out, with no wait at all. If the target's visual answers a frame later, -1f is the final value. I want both halves to obey one rule: report what is there now, and if that is the placeholder, keep watching until it is replaced.

The wait itself has no end. If no visual ever fills in the actor's delay, the loop runs every frame for as long as the actor can run coroutines, and the target never receives PrepareReflex or OnReflex. OnReflex goes to the gangsters and not to the visuals, so probably more than an animation is lost. A missing delay is a poor reason to swallow the target's whole reaction, so the wait needs a limit, after which the delay counts as zero.

I settle on five seconds for the limit. It has to be long enough that a visual which prepares slowly is not cut off, and short enough that a silent one does not leave the scene hanging. The figure is a judgement, and it still has to be checked against the slowest preparation the visuals really do. An answer that comes after the limit no longer postpones the target reflex, and that is a deliberate difference from today.

I count the limit by adding Time.deltaTime on each pass and not by comparing wall-clock times. The following pause uses WaitForSeconds, which runs on scaled time, so both parts of the sequence should slow down and stop together. If the game is paused through the time scale, deltaTime is zero and the limit does not run out behind the player's back.

Overlap is the remaining problem. PlayReflexes starts a coroutine per call and keeps no record of it, while all calls share the one field. Suppose the first play is waiting out an actor delay of 2 when a second play starts with 0.5. Today the second writes 0.5, and later the first writes its own target delay over whatever the second has stored. Giving each play a number and accepting a delay only from the highest one keeps the field with the newest play.

Stopping the older coroutine would look simpler, but it would take away a target reaction that happens today. An older play should lose only the right to report, not its messages. For the same reason I leave Clear out of this: FunctionAction calls it on its effect, and tying it to the reflexes could silence a target that is still due to react.

The placeholder stays visible as -1f while an answer is pending. Replacing it with 0 would hide the difference between no delay and not known yet, and some reader of the public field may well test for it. What changes is that it becomes temporary. I also keep the immediate report inside PlayReflexes, so a visual that answers during the message still gives the right number before the method returns.

The waiting goes into one small coroutine used in three situations: the actor before a target reflex, the actor when there is no target reflex, and the target after its messages. I start it only when the delay is still unknown. That way a known delay goes directly to the existing WaitForSeconds with no extra coroutine between, and an action with no target reflex and a known actor delay starts no coroutine at all, as now.

The play counter is runtime state in a class marked Serializable, so it is marked NonSerialized and stays out of anything stored. The signature of PlayReflexes does not change, so FunctionAction's call with its target compiles and works as before. The order of the messages is untouched as well: the actor's PrepareReflex and OnReflex first, then the same pair for the target after the actor's delay.

A test should drive PlayReflexes with a visual whose answer it controls. It should pin down a late actor delay with and without a target reflex, an empty actor reflex after an earlier non-zero delay, and a target delay that arrives late. Two further cases matter most: a visual that never answers must still let the target react once the limit has passed, with the delay ending at 0, and an older play that finishes after a newer one must send its target messages without touching currentAnimationDelay.

@@ -4,7 +4,9 @@
  * sub-effect lasts. StartNextSubEffect arms a turn counter, IsSubEffectFinished counts it down
  * once per call and re-arms it when it runs out, and Clear stops the counting. ShowVisuals and
  * PlayReflexes send their work as messages through the actor's post. The target reflex runs as a
- * coroutine on the actor, so it can wait until the actor's reflex delay is known.
+ * coroutine on the actor, so it can wait until the actor's reflex delay is known. That wait is
+ * limited, so a visual that never answers cannot hold the target back for good. The delay of the
+ * reflex played last can be read from currentAnimationDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,27 @@
     /// action.
     /// </summary>
     float _targetDelay = 0.5f;
+    /// <summary>
+    /// Delay in seconds of the reflex played last: the actor's at first, then the target's once the
+    /// target reflex has been sent. It is UnknownDelay only while the visual has not answered yet,
+    /// and it always belongs to the latest PlayReflexes call.
+    /// </summary>
     public float currentAnimationDelay = 0f;
+    /// <summary>
+    /// Value of a reflex delay that the visual has not filled in yet.
+    /// </summary>
+    const float UnknownDelay = -1f;
+    /// <summary>
+    /// Seconds of game time to wait for a visual to fill in its delay. After that the reflex counts
+    /// as having no delay.
+    /// </summary>
+    const float MaxDelayWait = 5f;
+    /// <summary>
+    /// Number of the latest PlayReflexes call. Older calls may still be running as coroutines, but
+    /// they no longer change currentAnimationDelay.
+    /// </summary>
+    [NonSerialized]
+    int _reflexPlay = 0;
 
     bool IFillableFromTable.FillFromTable(Table table)
     {
@@ -131,8 +153,15 @@
         }
     }
 	
+    /// <summary>
+    /// Plays the actor reflex at once and the target reflex after the actor's delay. A call made
+    /// while an earlier one is still waiting does not stop it: both targets react, but only the
+    /// newer call reports its delays.
+    /// </summary>
     public void PlayReflexes(ActionTarget p)
     {
+        _reflexPlay++;
+        int playNumber = _reflexPlay;
 		ReflexInfo actoReflexInfo = new ReflexInfo();
         if(actorReflex != string.Empty)
         {
@@ -142,29 +171,68 @@
             actoReflexInfo.weaponName = weaponName;
             p.g1.post.MessageToVisual("PrepareReflex", p.g1, actoReflexInfo);
             p.g1.post.MessageToGangster("OnReflex", p.g1, p);
-            currentAnimationDelay = actoReflexInfo.delay;
         }
         else
             actoReflexInfo.delay = 0f;
+        ReportDelay(actoReflexInfo.delay, playNumber);
 		
 		if(targetReflex != string.Empty)
-            p.g1.StartCoroutine(this.PlayTargetReflex(actoReflexInfo, p));
-    }
-
-    IEnumerator PlayTargetReflex(ReflexInfo actoReflexInfo, ActionTarget p)
-    {
-        // A delay of -1f means the actor's delay is not known yet, so the coroutine checks again
-        // each frame until it changes.
-        while(actoReflexInfo.delay == -1f)
-        {
-            yield return new WaitForEndOfFrame();
+        {
+            p.g1.StartCoroutine(this.PlayTargetReflex(actoReflexInfo, p, playNumber));
+        }
+        else if(actoReflexInfo.delay == UnknownDelay)
+        {
+            // No target reflex follows, but the actor's delay still has to be reported when it
+            // becomes known.
+            p.g1.StartCoroutine(this.WaitForDelay(actoReflexInfo, playNumber));
+        }
+    }
+
+    IEnumerator PlayTargetReflex(ReflexInfo actoReflexInfo, ActionTarget p, int playNumber)
+    {
+        if(actoReflexInfo.delay == UnknownDelay)
+        {
+            yield return p.g1.StartCoroutine(this.WaitForDelay(actoReflexInfo, playNumber));
         }
         yield return new WaitForSeconds(actoReflexInfo.delay);
         ReflexInfo targetReflexInfo = new ReflexInfo(targetReflex, string.Empty);
         p.g1.post.MessageToActionVisuals("PrepareReflex", p, targetReflexInfo);
         p.g1.post.MessageToActionGangsters("OnReflex", p, p);
-        // This overwrites the actor's delay stored by PlayReflexes, leaving the target reflex
-        // delay as the current one.
-        currentAnimationDelay = targetReflexInfo.delay;
+        // This overwrites the actor's delay reported before, leaving the target reflex delay as
+        // the current one.
+        ReportDelay(targetReflexInfo.delay, playNumber);
+        if(targetReflexInfo.delay == UnknownDelay)
+        {
+            yield return p.g1.StartCoroutine(this.WaitForDelay(targetReflexInfo, playNumber));
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame until the visual has filled in the delay, then reports it. When
+    /// MaxDelayWait runs out first, the delay is set to zero so that the caller can go on.
+    /// </summary>
+    IEnumerator WaitForDelay(ReflexInfo reflexInfo, int playNumber)
+    {
+        float waited = 0f;
+        while(reflexInfo.delay == UnknownDelay && waited < MaxDelayWait)
+        {
+            yield return new WaitForEndOfFrame();
+            // Scaled time, like WaitForSeconds, so the limit does not run out during a pause.
+            waited += Time.deltaTime;
+        }
+        if(reflexInfo.delay == UnknownDelay)
+        {
+            reflexInfo.delay = 0f;
+        }
+        ReportDelay(reflexInfo.delay, playNumber);
+    }
+
+    void ReportDelay(float delay, int playNumber)
+    {
+        // An older play that is still running must not overwrite the delay of a newer one.
+        if(playNumber == _reflexPlay)
+        {
+            currentAnimationDelay = delay;
+        }
     }
 }
